When a CollectionChanged handler changes the phrase node collection while several handlers are attached, the change is refused with an InvalidOperationException, but the source collection has already been altered. The source then no longer matches the nodes. A refused clear, insert, remove or replace should leave both collections as they were, still with the same exception. Changes that are accepted today must keep working as they do.

Each override that writes to the source does so first and only then hands over to the base class. ClearItems shows it plainly: _dataItems.Clear() runs, then base.ClearItems(). ObservableCollection refuses a change made from inside its own CollectionChanged event when more than one handler is attached, and it makes that check inside the base method. By then the source is already changed, and nothing puts it back. In a WPF program this is easy to reach, since a bound control normally attaches a handler of its own beside whatever the application attaches.

Take a source holding beta, alpha, gamma, with three matching nodes and two handlers attached. During a notification, one handler calls RemoveAt on the alpha node. Today _dataItems.Remove(item) leaves beta and gamma in the source, then base.RemoveItem throws InvalidOperationException and all three nodes stay. With Clear in the same spot, the source ends up empty beside three nodes. With the check made first, the same exception comes out, but the source still holds its three models in both cases. With only one handler attached the check passes, and the nested removal goes through on both sides as it does now.

The obvious alternative is to call the base method first and write the source afterwards. I don't want that, because node handlers would then run before the source is up to date, and any handler that reads the source would see something different from today. Catching the exception and undoing the source write is worse: listeners on the source would already have been told about a change that never happened. ObservableCollection offers CheckReentrancy to derived classes for this very question, so asking it before the write keeps the order and raises the exception callers already get.

All four writing overrides need the check, and all four already test _dataItems for null. I put both into one private method, so that no override can do one without the other. While the source is not yet attached, the method returns false before it reaches the check, so filling the nodes goes on as before. InsertMicroContentPhraseChange also takes this collection, and ordinary inserts made outside a notification pass the check untouched. One small difference remains in replacing: if the old model is missing from the source, IndexOf gives -1 and the assignment throws ArgumentOutOfRangeException. When such a replace is also nested and refused, InvalidOperationException now comes first, which is the more accurate complaint.

A test should attach two handlers, let one of them attempt each of the four operations once during a notification, and catch the exception there. It should then assert that the source has the same models in the same order as before the attempt, that the nodes are unchanged, and that the source raised no CollectionChanged event for the attempt. A companion case with a single handler should pin down that a nested removal still reaches both collections.

@@ -69,9 +69,27 @@
 
         #region Collection<PhraseNode> Implementation
 
+        /// <summary>
+        /// Tells whether a change to the nodes must also be written to the source, which is not so
+        /// until the source is attached. Throws InvalidOperationException when the change comes
+        /// from a CollectionChanged handler and ObservableCollection would refuse it. The base
+        /// methods make the same check, but they run after the source is written, so a refused
+        /// change would otherwise alter the source and not the nodes.
+        /// </summary>
+        private bool ShouldWriteSource()
+        {
+            if (_dataItems == null)
+            {
+                return false;
+            }
+
+            CheckReentrancy();
+            return true;
+        }
+
         protected override void ClearItems()
         {
-            if (_dataItems != null)
+            if (ShouldWriteSource())
             {
                 _dataItems.Clear();
             }
@@ -80,7 +98,7 @@
 
         protected override void InsertItem(int index, MicroContentPhraseNode item)
         {
-            if (_dataItems != null)
+            if (ShouldWriteSource())
             {
                 // The model is appended to the end of the source whatever index the node gets, so
                 // the two orders can differ.
@@ -96,7 +114,7 @@
 
         protected override void RemoveItem(int index)
         {
-            if (_dataItems != null)
+            if (ShouldWriteSource())
             {
                 // The model is read before base.RemoveItem drops the node at that index.
                 MicroContentPhraseBaseModel item = this[index].MicroContentPhrase;
@@ -107,7 +125,7 @@
 
         protected override void SetItem(int index, MicroContentPhraseNode item)
         {
-            if (_dataItems != null)
+            if (ShouldWriteSource())
             {
                 int i = _dataItems.IndexOf(this[index].MicroContentPhrase);
                 _dataItems[i] = item.MicroContentPhrase;
